Motion blur only works at the screen size it was built for. The scene and velocity targets are created once from the back buffer at construction, and the full-screen quad's corners are fixed from the viewport at that time. If the window is resized or the back-buffer format changes, the scene target keeps its old size and format. If End is given a target whose size differs from the viewport, the quad no longer matches the projection, so the picture is cropped or leaves uncovered edges. The effect should follow the current back buffer and fill any target it draws into.

The constructor reads BackBufferWidth, BackBufferHeight and BackBufferFormat from the presentation parameters once and builds sceneRenderTarget at that size. The two 256x256 velocity targets use the same surface format. The quad in vertex gets its corners at ±viewport.Width / 2 and ±viewport.Height / 2 in the same constructor. Nothing ever looks at these values again. Begin, ChangePass and End reuse the same three targets and the same four vertices for the whole life of the object.

DrawFullscreenQuad is more careful on its side. It works out w and h from the target it is handed, using the back-buffer size when the target is null. It then builds the projection as Matrix.CreateOrthographic(w, h, 0, 1), which maps x in [-w/2, w/2] and y in [-h/2, h/2] onto the whole target. The quad only lines up with that projection when the target happens to be exactly the viewport's size. The existing comment says so directly: "matching the orthographic projection in DrawFullscreenQuad when the target has that size."

Here is what that means in practice. Say the viewport is 1280x720 and End is given a 640x360 render target. The projection covers ±320 by ±180, but the quad's corners sit at ±640 by ±360. The quad spills far past the target, and only the middle half of the texture in each direction is visible, roughly u from 0.25 to 0.75. The scene comes out magnified twice and cropped.

Now say the back buffer grows from 1280x720 to 1920x1080 and End is given null. The projection covers ±960 by ±540, but the quad still sits at ±640 by ±360, so only the central 1280x720 area of the screen is drawn. Worse, sceneRenderTarget is still 1280x720, so the scene pass would be drawn at the old size anyway. A back-buffer format change leaves all three targets in the old format.

There is also a smaller case. The corners use integer division, so an odd viewport width such as 1281 gives ±640 while the projection spans ±640.5. That leaves a half-pixel strip on each side. Whether the edge pixels get covered then depends on the rasterizer's edge rules, and the texture is stretched slightly off.

I want two things. First, the targets should follow the back buffer. Second, the quad should be fitted to the target actually being drawn into, using the same w and h that the projection uses.

For the targets, I move the creation code out of the constructor into a method that reads the presentation parameters and records the width, height and format it built for. The constructor calls that method. Begin first compares the recorded values with the current presentation parameters. If any differ, it disposes the three targets and creates them again.

Begin is the right place for this check. The class comment and the callers fix the frame order as Begin, ChangePass(0), ChangePass(1), End. Begin is the one point where nothing has been drawn into the targets yet this frame. Checking in ChangePass or End could swap targets halfway through a frame and throw away the scene or velocities that were just drawn. Checking only in Begin keeps all three calls within a frame agreed on the same objects, as they are today. The freed disposal lines go into a small helper, and Dispose uses that helper too, so the finalizer path behaves exactly as before.

Fresh render targets hold undefined pixels. The velocity target that the effect reads as last frame's would then contain garbage on the first frame after recreation. Begin already has a way to handle this: when pixelVelocityTextureCount is 0, it clears both velocity targets. So the creation method resets the counter to 0. In the constructor the counter is already 0, so nothing changes there.

After a resize, the next Begin clears both targets, and the even parity picks pixelVelocityTexture1 as current, consistently in Begin, ChangePass and the quad draw. This breaks the parity alternation once, on purpose. The End comment about the uint wrapping from an odd value to 0 is still true, because End still only increments.

The velocity targets stay at Setting.renderWidthHeight. Only a format change really requires new ones. Recreating all three together is simpler, though, and resizes are rare, so I don't split the logic.

For the quad, I keep the vertex array and its texture coordinates, and the strip order stays bottom-left, top-left, bottom-right, top-right with V = 1 at the bottom. Only the positions get rewritten. A helper places the corners at ±w/2 and ±h/2 using float division and remembers the last size, so an unchanged size costs only a comparison. DrawFullscreenQuad calls it right after computing w and h, so the quad and the projection always come from the same numbers. The constructor still starts the corners at the viewport size, which keeps the initial state as it was. The draw then corrects it for whatever target comes in.

With the new code, the 640x360 case gives corners at ±320 by ±180 and the full texture from u = 0 to 1 fills the target. The 1920x1080 back buffer gives a new 1920x1080 scene target and a quad at ±960 by ±540. The 1281-wide case gives ±640.5, exactly matching the projection.

I considered rebuilding the quad from BraveFen.viewport each frame instead, but that only moves the problem. The viewport is not the size of an arbitrary render target handed to End, and the projection is already built from the target's size. I also considered fixing the mismatch in the projection by always using the viewport size, but then the quad's integer corners would still miss the projection by half a pixel at odd widths. Fitting the quad to w and h is the one change that makes every target work.

There are a few edge cases. The comparison relies on BraveFen.presentationParameters reflecting the current back buffer. It is probably the device's own PresentationParameters object, but that still has to be checked; if it is a copy taken at startup, the check never fires. The effect parameters are set on every DrawFullscreenQuad call, so the effect never keeps pointing at disposed targets when it draws. MotionBlur_DepthofField derives from this class and probably reads the protected target fields at use time rather than caching them. The field names stay the same, so it still compiles, but that is worth checking. The header comment and the constructor's quad comment both change to describe the new behavior.

A test should construct the object, change the back-buffer size in the presentation parameters, call Begin, and check that the scene target has the new width and height while the velocity targets remain 256x256. A second test should call End with a render target whose size differs from the viewport and check that the quad's corners equal half that size. The existing sequence of Begin, ChangePass(0), ChangePass(1), End and the out-of-range ChangePass(2) check should behave exactly as before.

@@ -4,7 +4,8 @@
  * into a back-buffer-sized target, then ChangePass(1) to draw velocities into a 256x256 target,
  * then End. End draws a full-screen quad through the effect into the given target. Two velocity
  * targets alternate by the parity of a frame counter, so the effect reads this frame's and last
- * frame's velocities together.
+ * frame's velocities together. Begin recreates the targets when the back buffer's size or format
+ * has changed since they were made, and End fits the quad to whatever target it draws into.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,15 @@
 
         protected float MotionBlurCount = 1.0f;
 
+        // Back-buffer size and format the render targets were last created for.
+        protected int renderTargetWidth;
+        protected int renderTargetHeight;
+        protected SurfaceFormat renderTargetFormat;
+
+        // Target size the quad corners were last placed for.
+        protected int quadWidth;
+        protected int quadHeight;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,6 +54,40 @@
             this.motionBlurEffect = 
                 BraveFen.game.Content.Load<Effect>("Shader/PixelMotionBlur").Clone();
 
+            this.CreateRenderTargets();
+
+            // Strip order is bottom-left, top-left, bottom-right, top-right, with texture V = 1 at
+            // the bottom. The corners start out at the viewport size, and DrawFullscreenQuad moves
+            // them through SetQuadSize to match the size of each target it draws into.
+            vertex = new VertexPositionTexture[4]
+                {
+                    new VertexPositionTexture(Vector3.Zero, new Vector2(0, 1)),
+                    new VertexPositionTexture(Vector3.Zero, new Vector2(0, 0)),
+                    new VertexPositionTexture(Vector3.Zero, new Vector2(1, 1)),
+                    new VertexPositionTexture(Vector3.Zero, new Vector2(1, 0))
+                };
+            this.SetQuadSize(BraveFen.viewport.Width, BraveFen.viewport.Height);
+
+            this.SetMotionBlur(this.MotionBlurCount);
+        }
+
+        ~MotionBlur()
+        {
+            Dispose();
+        }
+
+        public void Dispose()
+        {
+            this.motionBlurEffect.Dispose();
+            this.DisposeRenderTargets();
+        }
+
+        /// <summary>
+        /// Creates the scene and velocity targets for the current back buffer and records its
+        /// size and format.
+        /// </summary>
+        protected void CreateRenderTargets()
+        {
             int w = BraveFen.presentationParameters.BackBufferWidth;
             int h = BraveFen.presentationParameters.BackBufferHeight;
             SurfaceFormat surface = BraveFen.presentationParameters.BackBufferFormat;
@@ -54,6 +98,10 @@
             this.sceneRenderTarget =
                 new RenderTarget2D(BraveFen.game.GraphicsDevice, w, h, false, surface, depth, 0, RenderTargetUsage.PreserveContents);
 
+            this.renderTargetWidth = w;
+            this.renderTargetHeight = h;
+            this.renderTargetFormat = surface;
+
             w = (int)Setting.renderWidthHeight;
             h = (int)Setting.renderWidthHeight;
 
@@ -62,32 +110,55 @@
             this.pixelVelocityTexture2 =
                 new RenderTarget2D(BraveFen.game.GraphicsDevice, w, h, false, surface, depth, 0, RenderTargetUsage.PreserveContents);
 
-            // Strip order is bottom-left, top-left, bottom-right, top-right, with texture V = 1 at
-            // the bottom. For a 1280x720 viewport the corners sit at x = ±640 and y = ±360,
-            // matching the orthographic projection in DrawFullscreenQuad when the target has that
-            // size.
-            vertex = new VertexPositionTexture[4]
-                {
-                    new VertexPositionTexture(new Vector3(-BraveFen.viewport.Width / 2, -BraveFen.viewport.Height / 2, 0), new Vector2(0, 1)),
-                    new VertexPositionTexture(new Vector3(-BraveFen.viewport.Width / 2, BraveFen.viewport.Height / 2, 0), new Vector2(0, 0)),
-                    new VertexPositionTexture(new Vector3(BraveFen.viewport.Width / 2, -BraveFen.viewport.Height / 2, 0), new Vector2(1, 1)),
-                    new VertexPositionTexture(new Vector3(BraveFen.viewport.Width / 2, BraveFen.viewport.Height / 2, 0), new Vector2(1, 0))
-                };
-
-            this.SetMotionBlur(this.MotionBlurCount);
-        }
-
-        ~MotionBlur()
-        {
-            Dispose();
-        }
-
-        public void Dispose()
-        {
-            this.motionBlurEffect.Dispose();
+            // New targets hold undefined pixels, so restarting the counter makes the next Begin
+            // clear both velocity targets as it does on the first frame.
+            this.pixelVelocityTextureCount = 0;
+        }
+
+        /// <summary>
+        /// Recreates the render targets when the back buffer's size or format differs from the
+        /// one they were created for.
+        /// </summary>
+        protected void UpdateRenderTargets()
+        {
+            if (this.renderTargetWidth == BraveFen.presentationParameters.BackBufferWidth &&
+                this.renderTargetHeight == BraveFen.presentationParameters.BackBufferHeight &&
+                this.renderTargetFormat == BraveFen.presentationParameters.BackBufferFormat)
+            {
+                return;
+            }
+
+            this.DisposeRenderTargets();
+            this.CreateRenderTargets();
+        }
+
+        protected void DisposeRenderTargets()
+        {
             this.sceneRenderTarget.Dispose();
             this.pixelVelocityTexture1.Dispose();
             this.pixelVelocityTexture2.Dispose();
+        }
+
+        /// <summary>
+        /// Places the quad corners at ±w/2 and ±h/2, so the quad covers exactly the area the
+        /// orthographic projection of a w by h target maps onto it.
+        /// </summary>
+        protected void SetQuadSize(int w, int h)
+        {
+            if (this.quadWidth == w && this.quadHeight == h)
+            {
+                return;
+            }
+
+            float x = w / 2.0f;
+            float y = h / 2.0f;
+            this.vertex[0].Position = new Vector3(-x, -y, 0);
+            this.vertex[1].Position = new Vector3(-x, y, 0);
+            this.vertex[2].Position = new Vector3(x, -y, 0);
+            this.vertex[3].Position = new Vector3(x, y, 0);
+
+            this.quadWidth = w;
+            this.quadHeight = h;
         }
 
         public void SetMotionBlur(float blurconst)
@@ -100,11 +171,15 @@
 
         public void Begin()
         {
+            // Checking here, before anything is drawn this frame, keeps Begin, ChangePass and End
+            // on the same targets within a frame.
+            this.UpdateRenderTargets();
+
             BraveFen.game.GraphicsDevice.SetRenderTarget(this.sceneRenderTarget);
             BraveFen.game.GraphicsDevice.Clear(BraveFen.bgColor);
 
-            // On the first frame both velocity targets are cleared, so the one read as last
-            // frame's holds no leftover data.
+            // On the first frame, and on the first frame after the targets are recreated, both
+            // velocity targets are cleared, so the one read as last frame's holds no leftover data.
             if (this.pixelVelocityTextureCount == 0)
             {
                 BraveFen.game.GraphicsDevice.SetRenderTarget(this.pixelVelocityTexture1);
@@ -219,6 +294,9 @@
                 w = renderTarget.Width;
                 h = renderTarget.Height;
             }
+            // Fit the quad to this target so its corners line up with the projection below.
+            this.SetQuadSize(w, h);
+
             //オリジンとプロジェクション行列をエフェクトへ渡す
             effect.Parameters["World"].SetValue(Matrix.Identity);
             // The projection maps a w by h area centered on the origin onto the whole target, with
